Picking a team from the patrol-team drop-down only brings in the users hung directly under that team. When a team is organised into sub-teams, the user has to open and pick each sub-team one by one to add everyone, and the double-click pick even lists the sub-team itself as if it were a user. I would like an optional way, holding Shift while picking a team by double-click or by the add button, to take the users of the team and of all its sub-teams at once. Sub-teams the user may not access are left out, and nobody already listed is added twice.

Today there are two ways to move entries from advTree4 into listViewEx4. A double-click on a team node (Tag "0") copies every direct child node into the list as it is. It does not look at the child's Tag and does not check whether the entry is already there. The add button, buttonX46_Click, is stricter. For a team it only copies children whose Tag is "1", the users, and it skips any whose text FindItemWithText already finds in the list. Neither path looks below the first level of the team. A user node is only ever added under the team whose Name equals the user's TeamID, so users that belong to sub-teams are never reached from a parent team.

That is the gap. A team with three sub-teams needs four separate picks to collect all of its people. With the double-click the picker also gets a stray entry for each sub-team, whose Name is a team ID rather than a user ID. The button path avoids that stray entry, but it still cannot reach the deeper users.

I do not want to change what a plain pick does. Some people probably rely on a team pick meaning exactly that team's own members, and the double-click behaviour, odd as it is, is what the form does today. So the deeper pick has to be optional. This form has no spare control to act as a switch, and a new checkbox would need designer work outside this part of the class. A modifier key fits better. Holding Shift while double-clicking or while pressing the add button is cheap to read through Control.ModifierKeys at the moment of the pick, and it needs nothing new on the form. Both pick paths get the same option, so they behave alike when it is used.

The walk itself belongs in one recursive helper, used by both handlers. It goes through a team node's children. A child whose Tag reads "1" is a user and is added unless its text is already listed, using the same FindItemWithText test the button already uses. The new entry copies Text and Name from the node, just as the existing code builds its ListViewItem objects. Any other child is treated as a team and the helper recurses into it.

I read the tag through Convert.ToString rather than Tag.ToString(). The deeper team levels are built by BindTreeData, which probably sets its own tags, but I have not checked that it always does. A "Loading" placeholder node from the on-demand loader has no Tag at all. A null tag then reads as an empty string, the node is treated as a team with no users, and nothing throws.

Permissions are the next concern. A team the user may not access is marked with a red TextColor on its style, and both pick paths already refuse the picked team itself when it carries that mark. A deeper walk must respect the same mark on every sub-team, or it would become a way around the check. The helper therefore skips a sub-team whose style is red, and everything under it. I put that test in a small IsDeniedTeam helper so the recursive walk reads clearly. The existing checks at the top of each handler stay as they are, because they also close the drop-down and show the message, and that behaviour is not part of this task.

Whether BindTreeData applies the red style to deeper teams the same way BindPatrolTeamTreeData does for the top level still has to be checked. If it does not, the skip is simply never triggered, which is no worse than a plain pick of that sub-team today.

Here is an example under the present lines. Team A has users Li and Wang, a sub-team B with user Zhao, and a sub-team C marked red with user Chen. Double-clicking A lists Li, Wang, B and C. The B and C entries carry team IDs as their Names. The add button on A lists Li and Wang only. With Shift held, either path lists Li, Wang and Zhao. B and C do not appear as entries, and Chen is left out because C is denied.

A second example covers duplicates. If Li is already in the list and the user Shift-picks A again, only Wang and Zhao are considered, Zhao is added if he is not yet there, and Li is not repeated. When nothing new is found, the drop-down closes anyway. That matches the plain team branch of both handlers, which always closes after a team pick.

Picking a single user is unaffected by Shift in both paths. The Shift branch sits inside the team branch, after the red check on the picked team. A denied team is still refused with the same message whether Shift is held or not, and the root node named "0" still returns before any of this.

One side effect to keep in mind is that Shift combined with a click may also extend the tree's selection if advTree4 allows multiple selection. That is probably harmless here, since the double-click handler works from e.Node and the button uses SelectedNode, which stays the node the user acted on.

Recursion depth is bounded by the depth of the team hierarchy, which is small in practice, so a plain recursive walk is fine. Duplicates inside one walk cannot arise from the same node twice, because each user node sits under exactly one team. Two users who share a shown name would still collapse into one entry, since duplicates are judged by text. That is the rule the button already applies, and I keep it so both paths agree.

Beyond the two handlers and the new helpers, the file header and the doc comments of both handlers describe what a team pick does, so they need a sentence about the Shift option to stay accurate. No query, table, stored format or name used by other parts of the program changes.

A test should pin down four things. A plain double-click still copies every direct child unchanged, and a plain button pick still copies only direct users. A Shift pick reaches users two or more levels down and skips a red sub-team along with its children. A Shift pick never adds a name that is already listed. It is also worth checking that a tree holding a tagless "Loading" placeholder under a team does not throw during a Shift pick.

@@ -3,7 +3,8 @@
  * box and a numeric text box, fills a patrol-team tree from the PatrolTeam and Users tables
  * through the shared OleDb connection, and copies teams or users from that tree into listViewEx4.
  * A red text style on a team node marks a team the current user may not access, and both ways of
- * picking from the tree check that style before adding anything. Time cells of advTree2 rows are
+ * picking from the tree check that style before adding anything; holding Shift while picking a
+ * team also takes the users of its permitted sub-teams. Time cells of advTree2 rows are
  * edited through the overlay controls dt1, dt2, cx and cb, which move from row to row, with
  * PreNode, Edit and bCanEdit tracking the pending edit between selections. The date pickers and
  * tabs reload plans through LoadPlan, using the selected advTree1 node's Name as the ID.
@@ -312,7 +313,8 @@
         /// <summary>
         /// Does nothing for the root. A team node (Tag "0") adds all its direct child nodes to
         /// listViewEx4, and a user node adds itself. Both are refused when the team, or the user's
-        /// parent team, carries the red denied style.
+        /// parent team, carries the red denied style. With Shift held, a team instead adds its
+        /// users and those of every sub-team that is not denied, skipping names already listed.
         /// </summary>
         private void advTree4_NodeDoubleClick(object sender, TreeNodeMouseEventArgs e)
         {
@@ -330,6 +332,14 @@
                         MessageBox.Show(cStr.GetStr("Global", "NoTeamRight", "Sorry, You have insufficient jurisdiciton to access this patrol team."), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                }
+                // With Shift held, the users of the team and of all its permitted sub-teams are
+                // added instead, each name only once.
+                if (IsSubTeamPick())
+                {
+                    AddTeamUsersWithSubTeams(e.Node);
+                    textBoxDropDown3.CloseDropDown();
+                    return;
                 }
                 // Every direct child is copied as it is, with no check on Tag or on items already
                 // in the list.
@@ -366,7 +376,8 @@
         /// <summary>
         /// Button version of the double-click pick. For a team it adds only child users (Tag "1")
         /// whose text is not already in listViewEx4, so duplicates are judged by the shown name,
-        /// not by the node Name.
+        /// not by the node Name. With Shift held, users of the team's permitted sub-teams at every
+        /// depth are added as well.
         /// </summary>
         private void buttonX46_Click(object sender, EventArgs e)
         {
@@ -389,6 +400,12 @@
                         MessageBox.Show(cStr.GetStr("Global", "NoTeamRight", "Sorry, You have insufficient jurisdiciton to access this patrol team."), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                }
+                if (IsSubTeamPick())
+                {
+                    AddTeamUsersWithSubTeams(nod);
+                    textBoxDropDown3.CloseDropDown();
+                    return;
                 }
                 foreach (Node nd in nod.Nodes)
                 {
@@ -426,6 +443,55 @@
                 lxp.Name = nod.Name;
                 listViewEx4.Items.Add(lxp);
                 textBoxDropDown3.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// True when Shift is held during a team pick, which asks for the users of the team's
+        /// sub-teams as well.
+        /// </summary>
+        bool IsSubTeamPick()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// True when the team node carries the red style that marks a team the current user may
+        /// not access.
+        /// </summary>
+        bool IsDeniedTeam(Node team)
+        {
+            return team.Style != null && team.Style.TextColor == System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Adds the users (Tag "1") under a team and under all its sub-teams to listViewEx4,
+        /// skipping any whose text is already listed. Every other child is treated as a team;
+        /// a denied sub-team is skipped together with everything below it.
+        /// </summary>
+        void AddTeamUsersWithSubTeams(Node team)
+        {
+            foreach (Node nd in team.Nodes)
+            {
+                // Convert.ToString gives "" for a node without a Tag, such as a Loading child.
+                if (Convert.ToString(nd.Tag) == "1")
+                {
+                    if (listViewEx4.FindItemWithText(nd.Text) == null)
+                    {
+                        ListViewItem lxp = new ListViewItem();
+                        lxp.Text = nd.Text;
+                        lxp.Name = nd.Name;
+                        listViewEx4.Items.Add(lxp);
+                    }
+                }
+                else
+                {
+                    if (IsDeniedTeam(nd))
+                    {
+                        continue;
+                    }
+                    AddTeamUsersWithSubTeams(nd);
+                }
             }
         }
 
